The buff countdown bars in the game panel are stacked by buff type, so starting a buff can push bars that are already running into lower slots. A player watching one bar sees it jump away for a reason that has nothing to do with it. Bars should be stacked in the order their buffs started: a new buff appears below the running ones, topping up a running buff leaves its bar where it is, and bars move up when one above them ends. A buff that starts again after ending counts as new. Timing, text, fill and the pop animation stay as they are.

The slot a bar gets today is a by-product of how the drawing loop walks the timers. RefreshCurTimerFrame goes through _buffRemainTime from the first index to the last, and basePos increases each time a timer above zero is found. The bar's position is then _buffPos[basePos]. So a bar's slot is simply the number of running buffs with a smaller index, and when anything was started plays no part in it.

That is harmless while buffs happen to start in index order, and awkward otherwise. Say the timer at index 3 is running alone with 8 seconds left. It is the first positive timer the loop meets, so its bar sits in slot 0, at y 395. Now the timer at index 0 gets 5 seconds. On the next draw index 0 is met first and takes slot 0, while index 3 becomes the second positive timer and drops to slot 1, at y 345. The new bar has taken the place the player was looking at.

With three buffs it is more noticeable. If indexes 4, 2 and 0 start in that sequence, the present loop ends up showing 0, 2, 4 from the top, which is the reverse of how they arrived, and the bar for index 4 has been shoved down twice. Nothing in the stored state could produce another answer, because the lists hold the remaining time and the time at the last top-up, and neither says which buff came first.

So the missing piece is a record of arrival. I keep a list of the running buffs' indexes, oldest first, and let the position in that list be the slot. With the first example the list is 3 and then 0, so index 3 stays at y 395 and index 0 appears at y 345. In the second it is 4, 2, 0, and the bars show in just that order. When index 2 ends, index 0 moves up from slot 2 to slot 1 and index 4 does not move at all.

I consider sorting by something already stored instead, such as remaining time, so that the buff closest to ending is on top. That needs no new state, but it swaps bars whenever a top-up lets one timer overtake another, which is the same kind of jump in a different place. Storing a start time per buff and sorting on it would work, yet it means a sort every frame and a tie-break for two buffs started in the same frame. A list that is appended to gives the order of the calls directly.

Another tempting route is to reorder the existing lists themselves. I rule that out quickly: the BuffType value is the index into all of them, and AddTimerTime relies on that through its cast. The order has to live beside those lists and refer to them by index, leaving the meaning of every index alone.

The rule that keeps the new list honest is that an index is in it exactly when its timer is above zero. Only two places can change which side of zero a timer is on: AddTimerTime, and the countdown branch that sets a finished timer to 0. The other countdown branch subtracts Time.deltaTime only when the timer is larger than it, so the result stays positive. One small helper applies the rule for one index, and both places call it, so joining and leaving are decided by the same comparison.

Topping up a running buff must not move it. The helper appends an index only when the list does not already contain it, so 3 seconds left plus 10 still becomes 13 with a maximum of 13, and the bar refills where it stands. This check also guarantees that no index is listed twice. With five timers the list can never be longer than five, which matches the five slots, so the position lookup cannot run past the end.

An amount of zero or below deserves care, since AddTimerTime accepts any float. Adding 0 to an idle timer leaves it at 0, which today shows no bar, and it must not claim a slot now. A negative amount can also end a running buff: 3 seconds plus -5 leaves -2, and the present loop hides that bar. The helper takes such an index out of the list, so the bars below close up as they do now. The stored -2 itself is kept, so a later 10 still gives 8, and that buff then joins at the bottom.

The drawing pass needs reshaping, because one loop in index order can no longer do both jobs. I first hide every bar whose timer is not above zero, then go through the arrival list and draw each bar in its slot. The drawing of a single bar moves into its own method, which takes the index and the slot. The one-decimal text, the fill as remaining over maximum, and the tween check against 0.0001 carry over with the same expressions.

Timing around the end of a buff also holds. The countdown still runs after drawing, so a fresh buff shows its full time once before it loses any. When a timer reaches 0 the index leaves the list in that same pass, and the next draw hides the bar and moves the others up, which is the same frame in which they close up today. The countdown walks a copy of the times, and the helper only touches the arrival list, so removing an index there disturbs no enumeration.

There is one consequence I accept on purpose. If a buff runs out and is started again before the next draw, its bar goes to the bottom of the stack, although no frame ever showed it gone. Treating that as a continuation would need a grace period, and the plain rule that an ended buff starts anew is easier to predict.

For callers nothing changes in how they ask for time. SkillManager and CoinManager call AddTimerTime on the Instance with a BuffType and a float, and that signature stays. The new list is created in Start next to the others, so the existing condition that AddTimerTime only works after Start has run remains as it is. The comments at the top and on the refresh method describe the stacking and the walk, so they have to state the new order.

A test should start index 3, then index 0, draw a frame, and check that the first bar is at y 395 and the second at y 345. It should then top up index 3 and see both positions unchanged, let index 3 run out and see index 0 move up to y 395, and start index 3 again to find it below. Two further cases are worth pinning: adding 0 to an idle buff shows no bar and uses no slot, and a negative amount that ends a buff frees its slot on the next draw.

@@ -1,8 +1,9 @@
 /*
  * Drives the five buff countdown bars in the game panel. Each BuffType value is an index shared by
  * four parallel lists: UI object, remaining time, time at last top-up, and screen slot.
- * AddTimerTime tops up a timer, and each frame Update redraws the active bars stacked from the top
- * and then counts every timer toward zero. The lists are built in Start, so AddTimerTime only
+ * AddTimerTime tops up a timer and puts a newly started one last in the stack. Each frame Update
+ * redraws the active bars from the top in that order, so a running bar only ever moves up, and
+ * then counts every timer toward zero. The lists are built in Start, so AddTimerTime only
  * works after Start has run.
  */
 using System;
@@ -36,6 +37,11 @@
         //计时器使用最大时间
         private List<float> _buffRemainMaxTime;
         /// <summary>
+        /// Indexes of the running buffs, oldest first. The position in this list is the screen slot.
+        /// An index is in it exactly when its remaining time is above zero.
+        /// </summary>
+        private List<int> _buffOrder;
+        /// <summary>
         /// Five fixed slots 50 units apart, from y 395 down to 195.
         /// </summary>
         private List<Vector3> _buffPos; 
@@ -55,6 +61,27 @@
             // bar refills and the scale tween replays.
             _buffRemainTime[(int)type] += time;
             _buffRemainMaxTime[(int)type] = _buffRemainTime[(int)type];
+            UpdateBuffOrder((int)type);
+        }
+
+        /// <summary>
+        /// Brings _buffOrder in line with one timer. Call it after every change that can start or
+        /// end a buff.
+        /// </summary>
+        private void UpdateBuffOrder(int index)
+        {
+            if (_buffRemainTime[index] > 0)
+            {
+                // A buff that is already running keeps its place when it is topped up.
+                if (!_buffOrder.Contains(index))
+                {
+                    _buffOrder.Add(index);
+                }
+            }
+            else
+            {
+                _buffOrder.Remove(index);
+            }
         }
 
 
@@ -63,6 +90,7 @@
             _buffList = new List<GameObject>();
             _buffRemainTime = new List<float>();
             _buffRemainMaxTime= new List<float>();
+            _buffOrder = new List<int>();
 
             _buffPos=new List<Vector3>();
            
@@ -112,44 +140,50 @@
         }
 
         /// <summary>
-        /// Draws first and counts down second, both walking the timers in BuffType order.
+        /// Draws the bar of one running buff in the given slot, counted from the top.
+        /// </summary>
+        private void DrawBuffBar(int index, int slot)
+        {
+            var time = _buffRemainTime[index];
+            var obj = _buffList[index];
+            obj.SetActive(true);
+            var label = obj.GetComponentInChildren<UILabel>();
+            // Shown with one decimal, for example 12.345 as "12.3".
+            label.text = Convert.ToDouble(time).ToString("0.0");
+            obj.GetComponent<UISlider>().value = time / _buffRemainMaxTime[index];
+            //只有激活状态的需要调整位置
+            obj.transform.localPosition = _buffPos[slot];
+            // Remaining equals the maximum only on the frame after a top-up, before any
+            // countdown, so the pop tween plays once per AddTimerTime.
+            if (Math.Abs(time - _buffRemainMaxTime[index]) < 0.0001f)
+            {
+                obj.GetComponent<TweenScale>().ResetToBeginning();
+                obj.GetComponent<TweenScale>().PlayForward();
+            }
+        }
+
+        /// <summary>
+        /// Draws first and counts down second. The bars are drawn in the order their buffs started,
+        /// the countdown walks the timers in BuffType order.
         /// </summary>
         private void RefreshCurTimerFrame()
         {
+            //当前buff时间为0  ui 不显示依赖点
+            for (var i = 0; i < _buffList.Count; i++)
+            {
+                if (_buffRemainTime[i] <= 0)
+                {
+                    _buffList[i].SetActive(false);
+                }
+            }
+
+            //当前buff时间不为0 显示buff time表现
+            for (var slot = 0; slot < _buffOrder.Count; slot++)
+            {
+                DrawBuffBar(_buffOrder[slot], slot);
+            }
+
             var index = 0;
-            var basePos = 0;
-            foreach (var time in _buffRemainTime)
-            {
-                //当前buff时间不为0 显示buff time表现
-                if (time > 0)
-                {
-                    var obj = _buffList[index];
-                    obj.SetActive(true);
-                    var label = obj.GetComponentInChildren<UILabel>();
-                    // Shown with one decimal, for example 12.345 as "12.3".
-                    label.text = Convert.ToDouble(time).ToString("0.0");
-                    obj.GetComponent<UISlider>().value =  time/ _buffRemainMaxTime[index];
-                    //只有激活状态的需要调整位置
-                    obj.transform.localPosition = _buffPos[basePos];
-                    // Remaining equals the maximum only on the frame after a top-up, before any
-                    // countdown, so the pop tween plays once per AddTimerTime.
-                    if (Math.Abs(time - _buffRemainMaxTime[index]) < 0.0001f)
-                    {
-                        obj.GetComponent<TweenScale>().ResetToBeginning();
-                        obj.GetComponent<TweenScale>().PlayForward();
-                    }
-                    basePos++;
-                }
-                else //当前buff时间为0  ui 不显示依赖点
-                {
-                    var obj = _buffList[index];
-                    obj.SetActive(false);
-                }
-                index++;
-            }
-
-
-            index = 0;
             // Counts down after drawing, so a freshly added buff shows its full time for one
             // frame; values never go below zero. A copy is walked: .NET's list throws when an item
             // is set while it is enumerated.
@@ -164,6 +198,7 @@
                     else
                     {
                         _buffRemainTime[index] = 0;
+                        UpdateBuffOrder(index);
                     }
                 }
                 index++;
